GetLanguageFromCode only recognises the exact codes it lists. "en-gb", "fr", "de-AT" and "nl-NL" all come back as US English, although a suitable interface language exists. Reading a code should ignore case, and a code with no region or an unlisted one should resolve to the closest language we offer. Bare "es" should mean Spain and other Spanish regions Chile. Traditional Chinese codes should keep getting US English, because we only offer Simplified. Listed codes must resolve as they do today, and null or unknown codes must still give US English without failing.

GetLanguageFromCode switches directly on the incoming string, and a C# switch on strings is an ordinal, case-sensitive comparison. Its fourteen labels are written in the conventional culture casing, such as "zh-CN" and "sv-SE". Anything that differs from a label by a single character takes no case and reaches the final return, which is Lang.English_UnitedStates.

That fallback is right for a language the product does not offer, but it also swallows codes whose language is offered. Culture codes legitimately come in several shapes: a neutral code like "fr", a region that has no label like "de-AT", or the same code in different casing. The existing comment even gives "en-us", "fr" and "zh-Hans" as inputs that fall through. For "en-us" the result happens to be correct, but for the other two the user gets English while French and Simplified Chinese are available.

Dutch makes the gap more awkward. GetLanguageCode uses the neutral code "nl" for it, so "nl" is the only Dutch label in the reverse switch. The fuller "nl-NL" therefore resolves to US English, even though it names exactly the culture that Lang.Dutch_TheNetherlands stands for.

I want two steps. The first remains an exact lookup over the same fourteen codes, except that it ignores case. The second runs only when the first finds nothing, and it chooses by the language part of the code. Keeping the exact lookup first matters because "fr-CA" must remain Lang.French_Canada and "en-GB" must remain Lang.English_UnitedKingdom. A lookup by language alone would lose both.

For case, I lower the code once and write the labels in lower case. I use ToLowerInvariant rather than ToLower because ToLower follows the thread culture. Under a Turkish culture, ToLower turns the capital I in "IT-IT" into a dotless letter, so the code would no longer match "it-it". Culture codes are identifiers, so the invariant conversion is the correct one.

One alternative is to drop the reverse switch, loop over the Languages enum and compare each member's GetLanguageCode result while ignoring case. The catch is that GetLanguageCode has a fallback of its own, which the current comment mentions. If the enum contains a member without a case there, that member would also produce "en-US" and could be returned for "en-US" by accident. An explicit switch avoids this and matches how the file already works.

Another alternative is to parse the code with CultureInfo and walk up to the parent culture. That constructor throws for names it rejects, and which names it accepts depends on the platform. The method promises that unknown input never fails, so I would need a catch block only to restore what a plain string split gives for free. It would also still leave open which Spanish or French variant to choose.

Most languages in the second step have a single sensible answer. German, Italian, Portuguese, Russian, Swedish and Dutch each have one interface language, so any region goes there. French has two, and "fr-CA" is already caught by the exact lookup, so the rest go to Lang.French_France. Norwegian needs three language tags, because the file's own code is "nb-NO" while "no" and "nn" are also standard tags for Norwegian.

Spanish needs a rule, since both Spain and Chile are offered. Bare "es" goes to Lang.Spanish_Spain, the usual default for the neutral code. A code with some other region, such as "es-MX", goes to Lang.Spanish_Chile, because Latin American Spanish is closer to the Chilean variety. I also check that the second part is not "es", so that a longer form of "es-ES" remains Spain.

Chinese is where a lookup by language alone would do harm. Only Simplified is offered, and a reader who asks for "zh-TW" or "zh-Hant" has asked for the other script. I keep those on US English, which is what they get now. The script subtag has to win over the region, because "zh-Hans-HK" explicitly asks for Simplified although Hong Kong normally implies Traditional. English needs no case in the second step: "en-AU" or plain "en" simply reaches the final return, as it does at present.

Two inputs show the difference. With "de-AT", the present switch finds no label and returns Lang.English_UnitedStates. With the new code, the string becomes "de-at", the exact lookup misses, the first part is "de", and the result is Lang.German_Germany. With "en-gb", the present switch also returns Lang.English_UnitedStates, because the label is "en-GB". Afterwards the lowered label matches directly and gives Lang.English_UnitedKingdom.

A null code needs care, since calling ToLowerInvariant on null would throw where the present switch just falls through. Replacing null with an empty string first keeps that behaviour: the empty string matches no label, splitting it on a hyphen yields one empty part, and the final return gives US English. The signature does not change, and every listed code in its current casing still gives the same language. The only callers who notice anything are those passing a code that used to miss.

Several comments become wrong and have to move with the code. The summary on GetLanguageCode calls the two methods exact reverses, but the reverse method now accepts codes that GetLanguageCode never returns. What survives is the round trip, so I state that instead. The advice on adding a language must also say that the label is lower case, because a mixed-case label would now silently never match. The two helpers are private, but the class is partial, so their names must not clash with another part. They are specific enough that a clash is unlikely, though a build is what confirms it.

Tests should pin the round trip first: each of the fourteen languages through GetLanguageCode and back, once as returned and once in upper case. After that I would cover "fr", "fr-CA", "nl-NL", "nn-NO", "es", "es-MX", "zh", "zh-TW" and "zh-Hans-HK", which between them exercise every rule that involves a choice. Finally, null, an empty string and an unoffered language such as "ja-JP" should all give Lang.English_UnitedStates without an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts configuration business objects into the view models sent to the client, and maps
- * interface languages to and from culture codes. The queue mapping fills the fields every queue
+ * interface languages to and from culture codes. Reading a code ignores case and resolves a
+ * missing or unlisted region to the closest language. The queue mapping fills the fields every queue
  * shares, then picks a type-specific options block by QueueType, then loads the queue's members
  * and converts each with the QueueMember mapping. The schedule mapping reads the shared
  * LookUpManager.ScheduleExclusionDays lookup to list a schedule's excluded dates. The other
@@ -54,15 +55,17 @@
         #region Languages
 
         /// <summary>
-        /// This maps each interface language to the culture code sent to the client. It is kept as
-        /// the exact reverse of GetLanguageFromCode, so a language survives a round trip, e.g.
+        /// This maps each interface language to the culture code sent to the client.
+        /// GetLanguageFromCode lists every code returned here, and also accepts codes that are never
+        /// returned here, such as "fr". A language therefore survives a round trip, e.g.
         /// Lang.English_UnitedKingdom -&gt; "en-GB" -&gt; Lang.English_UnitedKingdom. Dutch is the only neutral code ("nl"); every other
         /// entry carries a region.
         /// </summary>
         public static string GetLanguageCode(this jaltaRen.Lookup.Languages language)
         {
             // Each branch returns a fixed string. Adding a language means adding a case here and
-            // the matching case in GetLanguageFromCode, or the round trip breaks.
+            // the matching case, in lower case, in GetLanguageFromCode, or the round trip breaks.
+            // GetClosestLanguage decides what the language's other regions resolve to.
             switch (language)
             {
                 case Lang.Chinese_Simplified:
@@ -103,46 +106,99 @@
 
         /// <summary>
         /// This method has no this parameter, so it is not an extension method and must be called
-        /// as ModelExtensions.GetLanguageFromCode(code).
+        /// as ModelExtensions.GetLanguageFromCode(code). Case is ignored. A listed code gives its own
+        /// language, and any other code gives the closest language on offer, e.g.
+        /// "de-AT" -&gt; Lang.German_Germany.
         /// </summary>
         public static jaltaRen.Lookup.Languages GetLanguageFromCode(string code)
         {
-            // Matching is exact and case-sensitive. "en-us", "fr" or "zh-Hans" all fall through to
-            // English_UnitedStates, and so does a null code, because a switch on a null string takes no case.
-            switch (code)
-            {
-                case "zh-CN":
+            // The code is lowered with the invariant culture, so the labels below must be lower
+            // case. A null code becomes an empty string, which matches no label here or in
+            // GetClosestLanguage.
+            var normalizedCode = (code ?? string.Empty).ToLowerInvariant();
+            switch (normalizedCode)
+            {
+                case "zh-cn":
                     return Lang.Chinese_Simplified;
                 case "nl":
                     return Lang.Dutch_TheNetherlands;
-                case "en-US":
+                case "en-us":
                     return Lang.English_UnitedStates;
-                case "en-GB":
+                case "en-gb":
                     return Lang.English_UnitedKingdom;
-                case "fr-CA":
+                case "fr-ca":
                     return Lang.French_Canada;
-                case "fr-FR":
+                case "fr-fr":
                     return Lang.French_France;
-                case "de-DE":
+                case "de-de":
                     return Lang.German_Germany;
-                case "it-IT":
+                case "it-it":
                     return Lang.Italian_Italy;
-                case "pt-BR":
+                case "pt-br":
                     return Lang.Portuguese_Brazil;
-                case "ru-RU":
+                case "ru-ru":
                     return Lang.Russian_Russia;
-                case "es-CL":
+                case "es-cl":
                     return Lang.Spanish_Chile;
-                case "es-ES":
+                case "es-es":
                     return Lang.Spanish_Spain;
-                case "nb-NO":
+                case "nb-no":
                     return Lang.Norwegian_Norway;
-                case "sv-SE":
+                case "sv-se":
+                    return Lang.Swedish_Sweden;
+            }
+            return GetClosestLanguage(normalizedCode);
+        }
+
+        /// <summary>
+        /// Chooses a language for a lower-case code that GetLanguageFromCode does not list, using
+        /// the part before the first hyphen.
+        /// </summary>
+        private static jaltaRen.Lookup.Languages GetClosestLanguage(string normalizedCode)
+        {
+            var subtags = normalizedCode.Split('-');
+            switch (subtags[0])
+            {
+                case "zh":
+                    // Only Simplified is offered, so Traditional codes keep the English fallback.
+                    return IsTraditionalChinese(subtags) ? Lang.English_UnitedStates : Lang.Chinese_Simplified;
+                case "nl":
+                    return Lang.Dutch_TheNetherlands;
+                case "fr":
+                    return Lang.French_France;
+                case "de":
+                    return Lang.German_Germany;
+                case "it":
+                    return Lang.Italian_Italy;
+                case "pt":
+                    return Lang.Portuguese_Brazil;
+                case "ru":
+                    return Lang.Russian_Russia;
+                case "es":
+                    // Bare "es" means Spain. Any other region gets the Latin American variety.
+                    return subtags.Length > 1 && subtags[1] != "es" ? Lang.Spanish_Chile : Lang.Spanish_Spain;
+                case "nb":
+                case "nn":
+                case "no":
+                    return Lang.Norwegian_Norway;
+                case "sv":
                     return Lang.Swedish_Sweden;
             }
             // An unknown code falls back to English_UnitedStates, the same as GetLanguageCode's fallback, so
-            // unknown input never fails.
+            // unknown input never fails. Unlisted English regions end here too.
             return Lang.English_UnitedStates;
+        }
+
+        /// <summary>
+        /// An explicit script wins over the region, so "zh-hans-hk" is Simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            if (subtags.Contains("hans"))
+            {
+                return false;
+            }
+            return subtags.Contains("hant") || subtags.Contains("tw") || subtags.Contains("hk") || subtags.Contains("mo");
         }
 
         #endregion
